The cloud script tests leave several gaps in what they promise to check. The escape check looks at one path only, although the helper was set up so a test can see that nothing lands beside the cache. Only the first script body is checked against the persisted catalogue. The "keeps the last list" case counts tools but never looks at which tools, at the cached file, or at what a restart reads back. Nothing checks that a cached script wins over a bundled one of the same name. Tighten these cases so that regressions in these promises fail the tests.

The tests cover a service that fetches scripts from the catalogue endpoint, writes each body as a file under a cache folder, persists the catalogue without bodies, and falls back to a bundled folder. The file header states the promises: a refresh that yields nothing keeps the last list, and a script path resolves to the cached file first, then the bundled one. When I read the assertions against those promises, several of them are only half pinned down.

In the first test, the escaping script has the file name "../escape.scr". Resolved against the cache folder, that gives the temporary folder itself, so the single check that no escape.scr exists in the temporary folder catches the obvious mistake. A different careless implementation could still write the body somewhere else under the temporary folder, for example into the bundled folder or a sibling directory. The comment on the Service helper says both folders live under one temporary folder "so a test can check that nothing lands beside them". No test makes that check yet. I want every file found anywhere under the temporary folder after a refresh to start with the cache path plus a directory separator. Including the separator matters, because a sibling called "cache2" would otherwise pass a plain prefix test.

The same test checks the persisted catalogue only for "PURGE A", which is the body of s1. The second script's body, "ERASE ALL", could be serialised into scripts-catalog.json and the test would still pass. That is the more likely slip. An implementation that strips bodies only after writing a file succeeds would leave the body in place for the script whose file name is rejected. I read the catalogue text once and assert that neither body appears in it.

Still in the first test, the restarted instance resolves s1 to the cached purge.scr, but nothing is said about s2. Its file was never written beside the cache, and the third test shows that a file that exists nowhere resolves to null. So I add a weaker check that holds either way: s2 must not resolve to the path in the temporary folder. It would do so only if the service trusted the raw name and an escaped file had been written, and this check also guards against a future resolver that skips the existence check.

The second test sends four refreshes: a full one, an empty list, a 503, and one with a blank licence key. It then asserts three requests and a tool count of 2. A count of 2 would also pass if the service kept two wrong tools, or if it kept the in-memory list but deleted the cached files or overwrote the persisted catalogue with the empty reply. The last two would only show up after a restart, when tools come back without a body and without a file to resolve to. So after the failed refreshes I assert the ids are still s1 and s2 in that order. I also assert that purge.scr still holds "-PURGE A * N" and that s1 still resolves to it, and that a fresh Service() built at that point also lists s1 and s2. A fresh instance only reads the persisted catalogue in its constructor, so the blank licence key on the shared session does not matter for it.

As an example, take the empty reply "{\"scripts\":[]}". Under the present assertions, a service that keeps its two in-memory tools but rewrites scripts-catalog.json as empty passes, because only the live count is checked. With the restart assertion, the new instance would read an empty catalogue. It would then have no cloud list and fall back to the bundled folder, which does not exist in this test, so it yields no tools and the id comparison against s1 and s2 fails.

The header claims cache-first resolution, but the only resolution tests are cache-only (the first test) and bundled-only (the third). The precedence itself is never exercised. I add one case where the bundled "Scripts" folder has a catalogue and an audit.scr containing "AUDIT Y", and the server returns one script c1 whose file name is also audit.scr, with body "AUDIT N". After a refresh, the single tool must be c1, the cached audit.scr must hold "AUDIT N", ResolveScriptPath must return the cached path rather than the bundled one, and the bundled file must still read "AUDIT Y". That last assertion guards against a service that "caches" by overwriting the bundled copy. The third test would not catch that, because it never refreshes. The server reply omits "command" and "sha256", as the second script in the existing constant already does, so the reply shape is one the service probably accepts.

I considered folding the precedence check into the third test by adding a refresh there. That test deliberately exercises the no-refresh path, though, and its name says the script is not in the cache. Keeping them apart leaves each case saying one thing. I also considered checking the escape case with Directory.Exists or listing only the temporary folder's top level. A recursive listing is what the helper's comment asks for, and it costs nothing since the temporary folder is fresh for each test instance.

One edge case concerns the recursive listing. The listing uses the same string that Path.Combine gives for the cache folder, so there is no case or separator mismatch to worry about. If the service keeps temporary files while writing, they would sit under the cache and still pass. The new precedence test expects GetTools to return only the cloud tool after a successful refresh. That matches how the first test's restarted instance lists only s1 and s2, but it is an assumption about replacement rather than merging that I still have to confirm against the service when the test first runs.

No production code is touched. The existing names, the Scripts constant, the Service helper and the current assertions all stay, and each existing check is kept as it is or widened. The header comment gains a clause saying that the cached copy wins even when the bundled folder holds a file of the same name, so that it describes what the tests now check.

Taken together, each promise in the header is checked from both sides: files stay inside the cache, no body reaches the catalogue, a failed refresh keeps the tools, the files and the persisted list, and cache-first resolution holds when both copies exist.

@@ -2,7 +2,7 @@
  * Checks CloudScriptToolService, which fetches scripts, writes their bodies as files in a cache
  * folder, persists the catalogue without bodies, and falls back to a bundled folder. A refresh
  * that yields nothing keeps the last list, and a script path resolves to the cached file first,
- * then the bundled one.
+ * even when the bundled folder holds a file of the same name, then the bundled one.
  */
 using System;
 using System.IO;
@@ -51,14 +51,23 @@
 
             Assert.Equal("platform=AUTOCAD", _server.Requests[0].Query);
             Assert.Equal("-PURGE A * N", File.ReadAllText(Path.Combine(_folder, "cache", "purge.scr")));
-            // The escaping name must not write a file into the parent folder.
+            // The escaping name must not write a file into the parent folder, nor anywhere else
+            // outside the cache.
+            string cache = Path.Combine(_folder, "cache");
             Assert.False(File.Exists(Path.Combine(_folder, "escape.scr")));
-            // The persisted catalogue must not contain the script bodies.
-            Assert.DoesNotContain("PURGE A", File.ReadAllText(Path.Combine(_folder, "cache", "scripts-catalog.json")));
+            Assert.All(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories),
+                file => Assert.StartsWith(cache + Path.DirectorySeparatorChar, file));
+            // The persisted catalogue must contain neither script body, not even the one whose file
+            // name climbs out of the folder.
+            string catalogue = File.ReadAllText(Path.Combine(_folder, "cache", "scripts-catalog.json"));
+            Assert.DoesNotContain("PURGE A", catalogue);
+            Assert.DoesNotContain("ERASE ALL", catalogue);
             Assert.Equal(new[] { "s1", "s2" }, restarted.GetTools().Select(t => t.Id));
             // Reloaded tools carry no body; their path resolves to the file written in the cache.
             Assert.Null(restarted.GetTools()[0].ScriptBody);
             Assert.Equal(Path.Combine(_folder, "cache", "purge.scr"), restarted.ResolveScriptPath(restarted.GetTools()[0]));
+            // The escaping tool must never resolve to a path beside the cache.
+            Assert.NotEqual(Path.Combine(_folder, "escape.scr"), restarted.ResolveScriptPath(restarted.GetTools()[1]));
         }
 
         [Fact]
@@ -80,6 +89,14 @@
             // Four refreshes give three requests, so the unlicensed refresh sends nothing.
             Assert.Equal(3, _server.To("GET /catalog-scripts").Count);
             Assert.Equal(2, scripts.GetTools().Count);
+            // The kept list is the same two tools in the same order, and the failed refreshes leave
+            // the written script in the cache for the path to resolve to.
+            Assert.Equal(new[] { "s1", "s2" }, scripts.GetTools().Select(t => t.Id));
+            string purge = Path.Combine(_folder, "cache", "purge.scr");
+            Assert.Equal("-PURGE A * N", File.ReadAllText(purge));
+            Assert.Equal(purge, scripts.ResolveScriptPath(scripts.GetTools()[0]));
+            // A restart after the failed refreshes still reads both tools from the persisted catalogue.
+            Assert.Equal(new[] { "s1", "s2" }, Service().GetTools().Select(t => t.Id));
         }
 
         [Fact]
@@ -98,5 +115,27 @@
             Assert.Equal(Path.Combine(bundled, "audit.scr"), scripts.ResolveScriptPath(tool));
             Assert.Null(scripts.ResolveScriptPath(new ScriptTool { Id = "x", FileName = "missing.scr" }));
         }
+
+        [Fact]
+        public async Task A_script_in_both_the_cache_and_the_bundled_folder_resolves_to_the_cached_copy()
+        {
+            string bundled = Directory.CreateDirectory(Path.Combine(_folder, "Scripts")).FullName;
+            File.WriteAllText(Path.Combine(bundled, "scripts-catalog.json"), "[{\"Id\":\"b1\",\"Name\":\"Audit\",\"FileName\":\"audit.scr\"}]");
+            File.WriteAllText(Path.Combine(bundled, "audit.scr"), "AUDIT Y");
+            _server.Json("GET /catalog-scripts",
+                "{\"scripts\":[{\"id\":\"c1\",\"name\":\"Audit\",\"file_name\":\"audit.scr\",\"script_body\":\"AUDIT N\"}]}");
+
+            var scripts = Service("Scripts");
+            await scripts.RefreshAsync();
+            var tool = Assert.Single(scripts.GetTools());
+
+            // The refreshed body sits in the cache and wins over the bundled copy of the same name,
+            // which stays untouched.
+            string cached = Path.Combine(_folder, "cache", "audit.scr");
+            Assert.Equal("c1", tool.Id);
+            Assert.Equal("AUDIT N", File.ReadAllText(cached));
+            Assert.Equal(cached, scripts.ResolveScriptPath(tool));
+            Assert.Equal("AUDIT Y", File.ReadAllText(Path.Combine(bundled, "audit.scr")));
+        }
     }
 }
